Leaving the blank-field view switches on every input field in the project, not just the blank ones that were hidden. Fields that were switched off on purpose beforehand, whether blank or filled, suddenly appear. Restoring should bring back exactly the fields that hiding removed.

CheckInputfield fills emptyInputFields with every TMP_InputField that Resources.FindObjectsOfTypeAll returns, and it only deactivates those whose text is "". CheckInputfieldBACK then calls SetActive(true) on everything in that array. The comment above the loop says this openly: all fields are kept, so all are reactivated. Because FindObjectsOfTypeAll also returns inactive objects, a field whose own GameObject was off before hiding is switched on when the view is restored. Take a filled field that some other part of the UI had deactivated. Today CheckInputfield leaves it alone because its text is not empty, yet CheckInputfieldBACK activates it. A blank field that was already off is handled the same way.

I want the array to hold only what hiding actually hid. That means a field is hidden and remembered only when its text is "" and its own GameObject is active. I check activeSelf rather than activeInHierarchy on purpose. A blank field inside a closed panel still has activeSelf true, and it should be hidden and restored exactly as it is today. A field that was switched off itself is left alone in both directions. Filling a separate list is clearer than filtering inside CheckInputfieldBACK, because by then the information about what was off beforehand is gone. The comment that promises "reactivates all of them" has to be rewritten.

Repeated calls need care. If CheckInputfield runs twice before CheckInputfieldBACK, the second pass finds the earlier blanks already inactive and would drop them. So the new list starts from the current emptyInputFields, and CheckInputfieldBACK empties the array once everything is shown again. A field could be listed twice if something reactivates it between two calls, but SetActive(true) twice does no harm. The array might never have been serialised, so I seed the list from an empty array when emptyInputFields is null. I use the fully qualified List, the same way the file already uses System.Array, so no new import is needed. UI_Suff calls CheckInputfieldBACK without arguments, and that call still works unchanged.

A test should hide with one blank active field, one filled field whose GameObject is off, and one blank field whose GameObject is off. After the restore, only the first field should be active again. Today the other two would also end up active.

@@ -51,16 +51,19 @@
 
     public void CheckInputfield()
     {
-        // The array keeps every field found, not only the blank ones, so CheckInputfieldBACK later
-        // reactivates all of them.
-        emptyInputFields = Resources.FindObjectsOfTypeAll<TMP_InputField>();
-        foreach (TMP_InputField child in emptyInputFields)
+        // Only fields that are blank and switched on themselves are hidden and remembered, so
+        // CheckInputfieldBACK shows exactly those again and leaves fields that were off before
+        // alone. Fields still hidden by an earlier call stay remembered.
+        System.Collections.Generic.List<TMP_InputField> hiddenFields = new System.Collections.Generic.List<TMP_InputField>(emptyInputFields ?? new TMP_InputField[0]);
+        foreach (TMP_InputField child in Resources.FindObjectsOfTypeAll<TMP_InputField>())
         {
-            if (child.text == "")
+            if (child.text == "" && child.gameObject.activeSelf)
             {
                 child.transform.gameObject.SetActive(false);
+                hiddenFields.Add(child);
             }
         }
+        emptyInputFields = hiddenFields.ToArray();
     }
     
     public void ChangeColorOfInputfield()
@@ -81,6 +84,8 @@
         {
             child.transform.gameObject.SetActive(true);
         }
+        // Everything hidden is visible again, so nothing is left to remember for the next round.
+        emptyInputFields = new TMP_InputField[0];
     }
 
     public void ChangeFontColor() {
